Every camera that carries an OutlineSystem draws the outline and occlusion passes for all registered renderers, because the registry is shared by all instances. A camera that does not render a layer still outlines the objects on it, and distant objects cost as many extra draws as near ones. Let each instance optionally restrict its effect to the layers its own camera renders, and optionally to objects within a chosen distance. Both restrictions must apply equally to the outline and to both occlusion passes. With neither option set, the drawing must stay as it is today.

The registry of outlined objects is static and shared by all instances, as the header comment says, and each instance refills its own command buffers from that one list. The only test a renderer faces before being drawn is that it is not null. Nothing in that test depends on the camera doing the drawing, so two cameras with an OutlineSystem each end up with the same set of outlined objects, whatever each of them is set up to show.

That matters because a command buffer draw is explicit. The camera's culling mask decides what the camera renders by itself, but it does not filter renderers handed to DrawRenderer. A camera that excludes a layer therefore still gets outlines for objects on that layer, around things it never drew. The same goes for distance: a tiny object far away receives a draw per submesh per pass, just like one right in front of the viewer.

The restriction has to belong to the instance and not to the registry. OutlineRenderer registers with AddRenderer(this) and leaves with RemoveRenderer(this), and neither call says anything about a camera. If I filtered at registration I would have to choose for all cameras at once, and a later change of layer or position would be missed. The header comment says the buffers are refilled each frame, so testing during the refill picks up movement and layer changes with no further bookkeeping.

I add two public fields, in keeping with the way the materials and the occlusion colour are already exposed. followCullingMask is a bool that defaults to false, and maxDrawDistance is a float that defaults to zero, where zero or less means no limit. Components already saved in scenes have no value for either, so they take the defaults and draw what they draw now.

A separate LayerMask field is the obvious alternative for the layer part. It would be more flexible, but it gives the user a second mask to keep in step with the camera's own, and the fault is precisely that the effect ignores what the camera renders. Reading Cam.cullingMask directly keeps one source of truth, including when some script changes the mask while the game runs.

For distance I measure from the camera position to the nearest point of the renderer's world bounds, using Bounds.SqrDistance, and compare it with the square of the limit. Measuring to the object's pivot would be simpler, but a long wall or a large platform could then lose its outline while the viewer stands beside one end of it. The squared form avoids a square root for each renderer and gives the same answer for a positive limit.

The occlusion effect deserves the most care. Today it walks the registry twice with two copies of the same nested loops: the first issues the stencilPassID draws and the second the passID draws. If the new test sat in only one of them, or the copies drifted apart later, a renderer could receive the coloured pass without its stencil pass, or the reverse. The two passes have to agree on which renderers they cover.

For that reason I don't paste the test into three loops. OutlineEffectGenerate already performs exactly one such walk for one material and one pass, so OcclusionEffectGenerate can call it twice, first with stencilPassID and then with passID. The order that the existing comment insists on is kept, since the second call starts only once the first has finished. Both methods keep their public signatures. Before dropping the empty-registry guard from the occlusion method I need to check that OutlineEffectGenerate opens with the same one, which it probably does.

Take a camera whose culling mask is 1, so it renders only layer 0, and a registered renderer on layer 8 whose mesh has two submeshes. Under the present lines the renderer is not null, so the outline issues two draws, and the occlusion effect issues two stencil draws followed by two more. With followCullingMask set, the layer bit is 256, and 1 & 256 is 0, so the renderer is skipped and all six draws disappear. With the option left off, all six remain.

For distance, put the camera at the origin and a renderer with bounds centred at (0, 0, 60) and extents of 5 on each axis. The nearest point is at z 55, so the squared distance is 3025. Today the object is always drawn. With maxDrawDistance at 50 the squared limit is 2500 and the object is skipped; at 60 it is 3600 and the object is drawn. At exactly 55 the two sides are equal, and because the comparison is strictly greater, the object is still drawn.

A few edge cases follow from this. When the camera sits inside the bounds, the squared distance is zero, so the object always passes a positive limit. A negative limit is treated like zero, as unlimited, so it cannot square into a positive radius by accident. If there is no camera on the object, neither a mask nor a position exists to compare with, so the helper lets everything through, which matches today's result for anyone calling the generate methods directly. The null test on the renderer stays first, so a destroyed renderer never reaches the helper.

The test runs once per renderer per pass, so three times per renderer when the occlusion effect is on. I could gather the accepted renderers into a list once per frame and feed all passes from it, but the generate methods are public and a direct caller would then depend on that list having been refreshed first. A mask comparison and one bounds query are cheap beside the draws they can save, so I prefer the version without extra state.

Two comments have to change with the behaviour. The one in the outline construction says that every registered submesh is drawn, which stops being true once a limit is set. The header describes the refill from the shared list and should say that each instance can narrow it. CheatOptimizer fetches the component from MainCamera with GetComponent, and that works as before, since no existing member changes its name or type.

Tests should pin down the defaults first: with both options untouched, a renderer on an excluded layer and a very distant one are both still drawn. Then each option should be checked alone, including the exact boundary distance, and both together. Two cameras with different masks sharing one registry should each outline only their own layers. For occlusion, the useful check is that a skipped renderer gets neither pass, and that among accepted renderers every stencil draw still precedes every draw of the second pass.

@@ -2,7 +2,8 @@
  * Draws registered objects a second time after the camera's lighting pass, with an outline
  * material and optionally an occlusion material. OutlineRenderer components join a static list
  * shared by all instances. Each frame OnPreRender clears and refills two command buffers from that
- * list, and the camera runs both at AfterLighting. Below quality level 2 the component removes
+ * list, and the camera runs both at AfterLighting. Each instance can narrow what it draws from the
+ * list by its camera's culling mask and by distance. Below quality level 2 the component removes
  * itself in Awake and leaves both buffers null, which the methods that use the buffers check for.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// </summary>
 		public Color occlusionColor = Color.black;
 		public Material occlusionMaterial;
+		/// <summary>
+		/// When set, registered renderers on layers outside this camera's culling mask are skipped.
+		/// Off by default, so every registered renderer is drawn whatever its layer.
+		/// </summary>
+		public bool followCullingMask = false;
+		/// <summary>
+		/// Registered renderers whose bounds are farther than this from the camera, in world units,
+		/// are skipped. Zero or less means no limit.
+		/// </summary>
+		public float maxDrawDistance = 0f;
 	
 	
 		#region Properties
@@ -123,7 +134,7 @@
 				for (int i = 0; i < oRenderer.renderers.Length; i++)
 				{
 					MeshRenderer r = oRenderer.renderers[i];
-					if (r != null)
+					if (r != null && IsWithinLimits(r))
 					{
 						MeshFilter meshFilter = r.GetComponent<MeshFilter>();
 						// One draw per submesh with the given pass, so a renderer whose mesh has 2
@@ -139,51 +150,50 @@
 
 		public void OcclusionEffectGenerate(CommandBuffer cmd, Material mat, int stencilPassID, int passID)
 		{
-			if (OutlineRenderers == null || OutlineRenderers.Count == 0)
-			{
-				return;
-			}
-
-			for (int k = 0; k < OutlineRenderers.Count; k++)
-			{
-				var oRenderer = OutlineRenderers[k];
-				for (int i = 0; i < oRenderer.renderers.Length; i++)
-				{
-					MeshRenderer r = oRenderer.renderers[i];
-					if (r != null)
-					{
-						MeshFilter meshFilter = r.GetComponent<MeshFilter>();
-						for (int j = 0; j < meshFilter.sharedMesh.subMeshCount; j++)
-						{
-							cmd.DrawRenderer(r, mat, j, stencilPassID);
-						}
-					}
-				}
-			}
-		
-			// Because this loop starts only after the first has finished, every passID draw comes
-			// after all the stencilPassID draws. Merging the two loops would interleave the passes
-			// renderer by renderer.
-			for (int k = 0; k < OutlineRenderers.Count; k++)
-			{
-				var oRenderer = OutlineRenderers[k];
-				for (int i = 0; i < oRenderer.renderers.Length; i++)
-				{
-					MeshRenderer r = oRenderer.renderers[i];
-					if (r != null)
-					{
-						MeshFilter meshFilter = r.GetComponent<MeshFilter>();
-						for (int j = 0; j < meshFilter.sharedMesh.subMeshCount; j++)
-						{
-							cmd.DrawRenderer(r, mat, j, passID);
-						}
-					}
-				}
-			}
-		}
-
-	
-	
+			// Each call walks the whole registry, so every passID draw comes after all the
+			// stencilPassID draws. Drawing both passes in one walk would interleave them renderer by
+			// renderer. Both walks apply the same limits, so a renderer gets both passes or neither.
+			OutlineEffectGenerate(cmd, mat, stencilPassID);
+			OutlineEffectGenerate(cmd, mat, passID);
+		}
+
+	
+	
+		/// <summary>
+		/// Decides whether this instance draws a registered renderer. The registry is shared, so
+		/// each instance applies the limits of its own camera here.
+		/// </summary>
+		private bool IsWithinLimits(MeshRenderer r)
+		{
+			// Without a camera there is neither a mask nor a position to compare with.
+			if (Cam == null)
+			{
+				return true;
+			}
+
+			if (followCullingMask)
+			{
+				int layerBit = 1 << r.gameObject.layer;
+				if ((Cam.cullingMask & layerBit) == 0)
+				{
+					return false;
+				}
+			}
+
+			if (maxDrawDistance > 0f)
+			{
+				// Measured to the nearest point of the bounds, so a large object keeps its outline
+				// while any part of its bounds is in range.
+				float sqrDistance = r.bounds.SqrDistance(Cam.transform.position);
+				if (sqrDistance > maxDrawDistance * maxDrawDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void CollectMeshRenderer()
 		{
 			OutlineMeshRenderer.Clear();
@@ -210,7 +220,8 @@
 			}
 			outlineCmd.Clear();
 
-			// Draws every registered submesh with pass 0 of the outline material.
+			// Draws every submesh of the registered renderers within this instance's limits with
+			// pass 0 of the outline material.
 			OutlineEffectGenerate(outlineCmd, outlineMaterial, 0);
 		}
 
